On the offer details screen, a customer who has both a different reward and a coupon applied is only warned about the reward when they apply a new offer. Once they accept that warning the offer is applied straight away, so nobody tells them the coupon is affected too. Customers should get the chance to confirm or back out of every conflict before anything is applied. Declining at any point must leave the offer unapplied and return accessibility focus to the apply button. Customers with a single conflict, or none, should see exactly what they see today.

The click handler treats the two conflicts as alternatives. It first tests whether CurrentlyAppliedReward is set and has a Reference different from the offer's. If so, it opens the reward warning, and the coupon test sits in the else-if behind it. A customer with both conflicts therefore only ever reaches the first branch. That would be harmless if the coupon were looked at again later, but it is not.

The later place would be OnActivityResult. It accepts both request codes in one condition, dismisses the dialog, and on Ok executes ApplyOfferCommand whichever dialog was answered. The comment on the constants says as much: the codes tell the dialogs apart, but the result handler treats them the same way. So accepting the reward warning also accepts a coupon conflict that the screen knows about and never mentioned.

Take an applied reward with reference "A", an offer with reference "B" and IsCouponApplied true. Today the tap opens the dialog with request code 20006, Ok comes back, and the command runs. The coupon text is never shown. After the change the same tap opens 20006, and Ok on it opens 20007 with the coupon text. Only Ok on that second dialog runs the command. Cancelling either one runs nothing.

Now take an applied reward with reference "B", the same as the offer, and a coupon applied. The reward test is false because the references match, so today the coupon dialog opens at once with 20007 and Ok runs the command. The new code gives the same sequence: the else branch goes to the coupon check, which opens the same dialog. With no coupon either, the command runs directly from the tap, as it does now.

The fix is to make the coupon check a step of its own that both entry points share. The click handler reaches it when there is no reward conflict, and the result handler reaches it when the reward warning has been accepted. That step either shows the coupon warning or executes the command. Ok on the coupon warning has nothing left to ask, so it still executes the command directly. Sending it through the check again would be wrong: IsCouponApplied is presumably still true at that moment, because nothing has been applied yet, and the customer would get the same question forever.

One alternative is a single dialog that mentions both conflicts. It would save a tap, but it needs a new text in every language, and gluing the two existing messages together would produce clumsy wording, since each is written to stand alone as a confirmation. Another is to swap the order and ask about the coupon first. That only moves the gap, because the reward would then be the conflict that goes unmentioned. Asking in sequence reuses texts and request codes that already exist, and it finally gives the two codes a reason to be distinct.

Opening a dialog from the result handler means the building code is needed from two routes. The two present blocks differ only in the message and the request code; title, button labels, target fragment and tag are identical. I pull that into one helper taking those two values, so the follow-up warning cannot drift from the ones opened by a tap. The tag stays "textInputDlg" for both, because the result handler falls back to it when the field is null.

The shared tag and shared field make order matter in OnActivityResult. The answered dialog has to be dismissed before the coupon warning is created. Otherwise the field would already point at the new dialog and the dismissal would hit the wrong one. The present handler dismisses first, before it looks at the result code, so the order is already right, but until now nothing depended on it. I put a short comment there so that nobody moves the call below the branch. Both dismissing and showing queue fragment transactions, and they run in the order they are queued, so the old dialog is removed before the new one is added under the same tag.

If the screen is recreated while the second warning is open, the field is null in the new fragment instance. The lookup by tag then finds the coupon dialog, since the reward dialog is gone by that time. The request code travels with the target fragment, so the answer is still recognised as 20007 and leads to the command. If recreation happens during the first warning, the answer is 20006 and the coupon check reads IsCouponApplied at that moment from the view model. The only assumption is that the view model is restored by then, and the current Ok branch makes the same assumption when it executes the command.

Accessibility focus needs no new code. On a cancel of either dialog the else branch calls SetAdaFocusOnApplyButton(true), which covers backing out at the second question too. When the reward warning is accepted and the coupon warning follows, I deliberately leave the button alone, because focus belongs in the dialog that is just opening. Pulling it to the button behind that dialog would confuse a screen reader user.

Two comments become false and have to follow the behaviour: the one on the request codes, which says both are handled the same way, and the overview at the top, which says an accepted answer runs the command. The comment above the reward test also needs a word on what happens to the coupon when the reward does conflict. No signature changes, and the new methods are private, so nothing outside this class has to adapt.

A test should pin down the sequence for all four combinations of reward conflict and coupon. With both present, Ok on 20006 must not execute the command and must open a dialog targeted with 20007; Ok on that one must execute it exactly once. Cancel on either must execute nothing and focus the button. With a reward conflict and no coupon, Ok on 20006 must execute the command at once, which guards against an extra question for customers who have only one conflict.

@@ -2,9 +2,11 @@
  * Shows an offer and applies it through ApplyOfferCommand. If applying it would replace something
  * already applied (a different reward or a coupon), it first asks for confirmation. Each conflict
  * opens a confirm dialog targeted at this fragment with its own request code. The answer comes
- * back through OnActivityResult, which dismisses the dialog and then either runs the command or
- * returns accessibility focus to the apply button. With no conflict the command runs at once, and
- * OnApplyOfferCommandFinished is handed to AddFocusCommand alongside it.
+ * back through OnActivityResult, which dismisses the dialog. If both conflicts exist, accepting
+ * the reward warning leads to the coupon warning, and the command runs only after the last warning
+ * is accepted. Declining any of them returns accessibility focus to the apply button. With no
+ * conflict the command runs at once, and OnApplyOfferCommandFinished is handed to AddFocusCommand
+ * alongside it.
  */
 using System;
 using Android.Content;
@@ -27,8 +29,9 @@
     public class OfferDetailsView : FragmentBase
     {
         /// <summary>
-        /// The two request codes tell the dialogs apart, but OnActivityResult treats both the same
-        /// way.
+        /// The two request codes tell the dialogs apart. Once the reward warning is accepted,
+        /// OnActivityResult still has to check for a coupon. Once the coupon warning is accepted,
+        /// nothing is left to ask.
         /// </summary>
         private const int REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG = 20006;
         private const int REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG = 20007;
@@ -53,32 +56,47 @@
         private void OnApplyOfferClicked(object sender, EventArgs e)
         {
             // The reward check comes first. When the applied reward has the same reference as this
-            // offer, no reward warning is shown, and the coupon check still follows.
+            // offer, no reward warning is shown, and the coupon check follows at once. Otherwise
+            // the coupon check waits until the reward warning is accepted.
             if (ViewModel.CurrentlyAppliedReward != null && 
                 ViewModel.CurrentlyAppliedReward.Reference != ViewModel.Offer.Reference)
             {
                 var currentOffer = ViewModel.CurrentlyAppliedReward.Label;
-                _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
-                    GetLanguage("OfferDetails_ApplyOffer_RemoveAppliedOfferWarning", currentOffer),
-                    GetLanguage("Button_Ok"),
-                    GetLanguage("Button_Cancel"));
-                _applyOfferWarningDialog.SetTargetFragment(this, REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG);
-                // Both dialogs share one tag, which OnActivityResult uses as its fallback lookup.
-                _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
+                ShowApplyOfferWarning(GetLanguage("OfferDetails_ApplyOffer_RemoveAppliedOfferWarning", currentOffer),
+                    REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG);
             }
-            else if (ViewModel.IsCouponApplied) 
+            else
             {
-                _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
-                    GetLanguage("OfferDetails_ApplyOffer_RemoveCouponWarning"),
-                    GetLanguage("Button_Ok"),
-                    GetLanguage("Button_Cancel"));
-                _applyOfferWarningDialog.SetTargetFragment(this, REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG);
-                _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
+                CheckCouponThenApplyOffer();
+            }
+        }
+
+        /// <summary>
+        /// The step after the reward check: asks about an applied coupon, or applies the offer if
+        /// there is none.
+        /// </summary>
+        private void CheckCouponThenApplyOffer()
+        {
+            if (ViewModel.IsCouponApplied)
+            {
+                ShowApplyOfferWarning(GetLanguage("OfferDetails_ApplyOffer_RemoveCouponWarning"),
+                    REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG);
             }
             else
             {
                 ViewModel.ApplyOfferCommand.Execute(null);
             }
+        }
+
+        private void ShowApplyOfferWarning(string message, int requestCode)
+        {
+            _applyOfferWarningDialog = ConfirmDialogFragment.GetInstanceWithTitle(GetLanguage("OfferDetails_ApplyOffer_ConfirmationTitle"),
+                message,
+                GetLanguage("Button_Ok"),
+                GetLanguage("Button_Cancel"));
+            _applyOfferWarningDialog.SetTargetFragment(this, requestCode);
+            // Both dialogs share one tag, which OnActivityResult uses as its fallback lookup.
+            _applyOfferWarningDialog.Show(FragmentManager, "textInputDlg");
         }
 
         private void SetAdaFocusOnApplyButton(bool canceled = false)
@@ -119,13 +137,23 @@
             if (requestCode == REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG ||
                 requestCode == REQUEST_CODE_COUPON_ALREADY_APPLIED_WARNING_DIALOG)
             {
+                // This has to come first: the coupon warning may open below, and it takes over both
+                // the field and the tag.
                 (_applyOfferWarningDialog ?? FragmentManager?.FindFragmentByTag("textInputDlg") as ConfirmDialogFragment)?.Dismiss();
 
                 // Any result other than Ok, including a cancel, puts focus back on the apply
                 // button with the double-focus variant.
                 if (resultCode == (int) Android.App.Result.Ok)
                 { 
-                    ViewModel.ApplyOfferCommand.Execute(null);
+                    if (requestCode == REQUEST_CODE_OFFER_ALREADY_APPLIED_WARNING_DIALOG)
+                    {
+                        // Only the reward was confirmed so far, a coupon needs its own answer.
+                        CheckCouponThenApplyOffer();
+                    }
+                    else
+                    {
+                        ViewModel.ApplyOfferCommand.Execute(null);
+                    }
                 }
                 else
                 {
